The end-of-demo screen offers keyboard shortcuts for replaying the last level (R) and getting the full version (Launch), but returning to the main menu needs the mouse. Players who finish the demo on the keyboard should be able to leave with a key too, and the button should show that key.

Update checks two shortcuts. R calls Restart, and the Launch button calls GetFullVersion. The matching on-screen buttons call the same helpers, and each one shows its key on a second line, such as "<r>". The Main Menu button is different. Its work is written inline in the click branch: it clears _pauseMenu.DemoComplete and _pauseMenu.Paused and then calls Application.LoadLevel(menuSceneIndex). Because that logic lives only inside the GUI pass, no key can reach it, and this is the only exit from the screen that needs the mouse.

I will move the Main Menu body into a ReturnToMainMenu helper, like Restart and GetFullVersion. Update and the button will both call it, so the flags are always cleared before the scene load, whichever way the player leaves. I pick M rather than Escape because the pause menu probably toggles on Escape already. If Escape did both, the pause menu could flip Paused in the same frame that this screen clears it. M matches the plain-letter style of R, and the button label becomes "Main_Menu" text plus "\n<m>", like the replay button. The action buttons are already 60 pixels high for two-line labels, so the layout holds.

The M check goes last in the else-if chain. R still wins over everything, Launch comes next, and M only runs when neither of the others was pressed that frame. Three comments become false and need fixing: the one on the R-first order, the OnEnabled comment saying only the button clears the flags, and the header that speaks of two shared helpers. The Main Menu click itself behaves the same, including the order of the two assignments and the load of menuSceneIndex. PlaySelected and Restart are untouched, so the GameBoard subscription still works.

Example: today, pressing M on the screen does nothing. Afterwards it sets DemoComplete and Paused to false and loads build index menuSceneIndex, which is 1 by default. If R and M go down in the same frame, only Restart runs now, which is what a test should pin down, together with "flags cleared on M".

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-demo screen. When enabled, it marks the pause menu as demo-complete and paused.
  * Each GUI pass then draws a full-screen panel with localized headings, one row per full-version
- * feature, and action buttons. Keyboard shortcuts in Update and the on-screen buttons share two
- * helpers: Restart builds a new level at LevelLimit and raises PlaySelected, and GetFullVersion
- * opens a web page. The Main Menu button clears both pause-menu flags before loading
- * menuSceneIndex. The pause menu is looked up once in Awake, so a GameObject named PauseMenu must
+ * feature, and action buttons. Keyboard shortcuts in Update and the on-screen buttons share three
+ * helpers: Restart builds a new level at LevelLimit and raises PlaySelected, GetFullVersion
+ * opens a web page, and ReturnToMainMenu (the Main Menu button or the M key) clears both
+ * pause-menu flags before loading menuSceneIndex. The pause menu is looked up once in Awake, so a
+ * GameObject named PauseMenu must
  * exist and be active at that point.
  */
 using UnityEngine;
@@ -47,15 +48,16 @@
     {
         base.OnEnabled();
         
-        // Only the Main Menu button below clears these two flags; Restart does not touch them.
+        // Only ReturnToMainMenu (the Main Menu button or M) clears these two flags; Restart does
+        // not touch them.
         _pauseMenu.DemoComplete = true;
         _pauseMenu.Paused = true;
     }
 
     private void Update()
     {
-        // R is checked first, so if R and the Launch button go down in the same frame, only
-        // Restart runs.
+        // R is checked first, then the Launch button, then M, so when several go down in the
+        // same frame only the first of them runs.
         if (Input.GetKeyDown(KeyCode.R))
         {
             Restart();
@@ -64,6 +66,19 @@
         {
             GetFullVersion();
         }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ReturnToMainMenu();
+        }
+    }
+
+    private void ReturnToMainMenu()
+    {
+        // Both flags are cleared before the scene load, so the pause menu is no longer marked
+        // demo-complete or paused when the menu scene comes up.
+        _pauseMenu.DemoComplete = false;
+        _pauseMenu.Paused = false;
+        Application.LoadLevel(menuSceneIndex);
     }
 
     protected override void OnChildGUI()
@@ -155,13 +170,10 @@
         
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button(Lang.GetText("Main_Menu"), GUILayout.Height(actionButtonHeight)))
-        {
-            // Both flags are cleared before the scene load, so the pause menu is no longer marked
-            // demo-complete or paused when the menu scene comes up.
-            _pauseMenu.DemoComplete = false;
-            _pauseMenu.Paused = false;
-            Application.LoadLevel(menuSceneIndex);
+        // The second line shows the same M key that Update checks.
+        if (GUILayout.Button(string.Format("{0}\n<m>", Lang.GetText("Main_Menu")), GUILayout.Height(actionButtonHeight)))
+        {
+            ReturnToMainMenu();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
